The polygon triangulation behind star and stroke shapes is harder to follow than the job deserves. One method measures the winding, hunts for ears through nested loops steered by flags, carries a pass limit that can never take effect, and writes out triangles in three separate spots, two of which do the same thing. Its description also promises nothing for a degenerate outline, although a flat one gets triangles today. Please make the steps readable on their own and the description truthful. Every outline must still yield exactly the same indices in the same order.

Triangulate takes a flat array of coordinates and returns triangle indices. It currently does four jobs in a single body: it sums the signed area to learn the winding, builds an index ring in counter-clockwise order, clips ears off that ring, and closes whatever remains. None of these is difficult, but the clipping part sits in a while, a for and a foreach, and two booleans, clipped and blocked, carry answers outward from the inner loops. To know whether a corner is an ear, I have to trace both flags and three break or continue paths.

The flags exist only because the search is inline. "Is this corner an ear" and "did this pass clip anything" are both yes-or-no questions, and a method that returns a bool answers them directly. With the ear test on its own, a reflex or collinear corner returns false at once, a blocking point returns false at once, and reaching the end means true. With the clipping pass on its own, finding an ear returns true and running out of corners returns false. Neither flag has anything left to do.

The guard counter deserves a closer look, because its comment says it stops a ring that keeps finding no ear from looping forever. That isn't what happens. When a pass finds no ear, clipped stays false and the loop breaks immediately. When a pass does find one, RemoveAt shortens the ring by one. The ring starts at n corners and the loop needs more than three, so at most n - 3 passes can clip, far below the limit of 4 * n. The counter never decides anything, and dropping it cannot change a result. I would rather say in a comment why the loop finishes than keep a bound that suggests it might not.

The closing step has its own repetition. When exactly three corners are left, one branch adds idx[0], idx[1], idx[2]. When more are left, another branch walks a fan from idx[0]. For a ring of three, that fan runs once with i equal to 1 and adds exactly the same three indices. The first branch is therefore a special case of the second, and one loop covers both. A ring of fewer than three can't get there: inputs with n below 3 have already returned, and clipping stops at three.

A small AddTriangle helper then replaces the triple tris.Add sequence. After the fans are joined it serves two places, the clipped ear and the fan. Its real worth is that the corner order a, b, c is visible in the call, which matters because every triangle has to keep the ring's winding.

I considered having the ear search return the position of the ear and letting Triangulate do the clipping. That would work out the previous and next corners with the modulo arithmetic twice, once in the search and again when emitting the triangle. Letting ClipEar find the ear, emit it and remove the corner keeps that arithmetic in one place. The cost is a method that modifies two lists, so its summary needs to say so, and also that both lists are untouched when it returns false.

I also considered computing the winding through Cross, since both are built from the same kind of products. I'm leaving that alone. A sum of cross products taken from a fixed corner is equal to the shoelace sum on paper, but it rounds differently, and for a nearly flat ring the sign could flip and reverse the whole index order. So the area sum moves into a helper with its expression intact, and area >= 0 still selects the forward order.

The comparisons need the same care. The ear test rejects a corner with Cross <= 0, so collinear corners are skipped along with reflex ones, and that stays written as it is rather than inverted to > 0. The two forms would part ways for a coordinate that is not a number. The same goes for In, where >= 0 on all three sides means that a point on an edge counts as inside and blocks the ear. In can drop its three temporaries and test the products directly; it may then stop early, but Cross only does arithmetic, so the answer is the same.

Take a unit square passed as 0,0, 1,0, 1,1, 0,1. The area sum is 2, so the ring is 0, 1, 2, 3. At the first corner, a is 3, b is 0 and c is 1; the cross product is 1, and point 2 fails one side with -1, so the corner is an ear. Today the loop adds 3, 0, 1, removes corner 0, and the three-corner branch adds 1, 2, 3. With the new shape, ClipEar adds 3, 0, 1, and the fan over the remaining ring runs once and adds 1, 2, 3. Both give 3, 0, 1, 1, 2, 3.

Now take a flat outline, 0,0, 1,0, 2,0, 3,0. The area is 0, every cross product is 0, and no corner qualifies. Today clipped stays false, the loop breaks and the longer fan gives 0, 1, 2, 0, 2, 3. With the new shape ClipEar returns false on its first call, the loop ends, and the single fan gives the same six indices. The triangles cover no area, but they are returned.

That second example contradicts the summary, which says a degenerate ring returns nothing. Only a ring of fewer than three points returns nothing. I could make the code live up to the sentence, but that would alter what the method returns, and this work is meant to leave results alone. So the sentence gets corrected: fewer than three points give nothing, and where clipping gets stuck the rest is closed as a fan. That also puts the behaviour for self-intersecting outlines where someone calling the method will read it.

The cinematic view passes a layer's points in and keeps the returned array as that node's triangles, so the signature, the int[] result and the index order all have to hold. The order within the array probably also affects which overlapping triangle is drawn last on a self-intersecting outline, one more reason to keep the scan starting from the first corner on every pass. The new helpers are private, so nothing outside the class can come to depend on them.

A test should compare whole arrays, not just counts, since any valid clipping of a ring yields n - 2 triangles and a count would miss a reordering. The square and the flat outline are two good cases. A dart whose first point is the reflex one, 2,1, 4,0, 2,4, 0,0, is a third: corner 0 is skipped, corner 1 is clipped, and the result is 0, 1, 2, 0, 2, 3. The square wound the other way would pin the reversal, and two points should give an empty array.

In cost, the work is essentially what it was. There are a few more method calls per corner, some cross products saved where In stops early, and no extra lists, because the helpers work on the ones Triangulate already has. What improves is the reading: the main method becomes winding, ring, clip, close, and each question it asks has its own short answer.

@@ -160,7 +160,8 @@
         /// <summary>
         /// Triangle indices for a simple polygon with ear clipping, because star and
         /// stroke shapes are not convex and a plain fan would draw them through their
-        /// own holes. Returns nothing if the ring is degenerate rather than guessing.
+        /// own holes. Fewer than three points give nothing. Where no corner can be clipped,
+        /// as on a self-intersecting outline, what is left is closed as a fan.
         /// </summary>
         internal static int[] Triangulate(double[] p)
         {
@@ -169,64 +170,79 @@
             // Fewer than three points, including an odd trailing coordinate dropped by the
             // halving, gives no triangles.
             if (n < 3) return tris.ToArray();
-            double area = 0;
-            for (int i = 0; i < n; i++)
-            {
-                int j = (i + 1) % n;
-                // This is twice the signed area by the shoelace sum, positive when the ring is
-                // counter-clockwise.
-                area += p[2 * i] * p[2 * j + 1] - p[2 * j] * p[2 * i + 1];
-            }
+            double area = TwiceArea(p, n);
             // Work in counter-clockwise order, reversing the ring if it is wound the
             // other way, so the ear test below reads the same for every input.
             List<int> idx = new List<int>();
             for (int i = 0; i < n; i++) idx.Add(area >= 0 ? i : n - 1 - i);
-            int guard = 0;
-            // The guard caps the passes at 4n so a ring that keeps finding no ear cannot loop
-            // forever.
-            while (idx.Count > 3 && guard++ < 4 * n)
-            {
-                bool clipped = false;
-                for (int k = 0; k < idx.Count; k++)
-                {
-                    int a = idx[(k + idx.Count - 1) % idx.Count], b = idx[k], c = idx[(k + 1) % idx.Count];
-                    // A zero cross product marks a collinear corner, which is skipped as well as a
-                    // reflex one.
-                    if (Cross(p, a, b, c) <= 0) continue; // reflex: not an ear
-                    bool blocked = false;
-                    foreach (int v in idx)
-                    {
-                        if (v == a || v == b || v == c) continue;
-                        // A point on the candidate's edge also blocks it, because In counts zero
-                        // as inside.
-                        if (In(p, v, a, b, c)) { blocked = true; break; }
-                    }
-                    if (blocked) continue;
-                    tris.Add(a); tris.Add(b); tris.Add(c);
-                    // Only one ear is clipped per pass before rescanning, since removing a corner
-                    // changes its neighbours' ears.
-                    idx.RemoveAt(k);
-                    clipped = true;
-                    break;
-                }
-                if (!clipped) break; // self-intersecting outline: keep what is there
-            }
-            // Whatever remains is closed as one more fan from its first corner.
-            if (idx.Count == 3)
-            {
-                tris.Add(idx[0]); tris.Add(idx[1]); tris.Add(idx[2]);
-            }
-            else if (idx.Count > 3)
-            {
-                // This fan is only reached when clipping stopped early, so it may overlap on a
-                // self-intersecting outline.
-                for (int i = 1; i + 1 < idx.Count; i++)
-                {
-                    tris.Add(idx[0]); tris.Add(idx[i]); tris.Add(idx[i + 1]);
-                }
-            }
+            // Every pass takes one corner off the ring or ends the loop, so it always finishes.
+            while (idx.Count > 3 && ClipEar(p, idx, tris)) { }
+            // At least three corners remain, closed as one fan from the first. After full
+            // clipping that is a single triangle; after an early stop the fan may overlap on a
+            // self-intersecting outline.
+            for (int i = 1; i + 1 < idx.Count; i++) AddTriangle(tris, idx[0], idx[i], idx[i + 1]);
             return tris.ToArray();
         }
+        /// <summary>
+        /// Twice the signed area of a ring of n points by the shoelace sum, positive when
+        /// the ring is counter-clockwise.
+        /// </summary>
+        private static double TwiceArea(double[] p, int n)
+        {
+            double area = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                area += p[2 * i] * p[2 * j + 1] - p[2 * j] * p[2 * i + 1];
+            }
+            return area;
+        }
+
+        /// <summary>
+        /// Clips the first ear off the ring: its triangle is added to tris and its corner
+        /// leaves idx. Returns false, with both lists untouched, if no corner is an ear.
+        /// </summary>
+        private static bool ClipEar(double[] p, List<int> idx, List<int> tris)
+        {
+            for (int k = 0; k < idx.Count; k++)
+            {
+                int a = idx[(k + idx.Count - 1) % idx.Count], b = idx[k], c = idx[(k + 1) % idx.Count];
+                if (!IsEar(p, idx, a, b, c)) continue;
+                AddTriangle(tris, a, b, c);
+                // Only one ear is clipped per call, since removing a corner changes its
+                // neighbours' ears.
+                idx.RemoveAt(k);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the corner at b, between its neighbours a and c, can be cut off without
+        /// taking any other point of the ring with it.
+        /// </summary>
+        private static bool IsEar(double[] p, List<int> idx, int a, int b, int c)
+        {
+            // A zero cross product marks a collinear corner, which is refused as well as a
+            // reflex one.
+            if (Cross(p, a, b, c) <= 0) return false;
+            foreach (int v in idx)
+            {
+                if (v == a || v == b || v == c) continue;
+                // A point on the candidate's edge also blocks it, because In counts zero as
+                // inside.
+                if (In(p, v, a, b, c)) return false;
+            }
+            return true;
+        }
+
+        private static void AddTriangle(List<int> tris, int a, int b, int c)
+        {
+            tris.Add(a);
+            tris.Add(b);
+            tris.Add(c);
+        }
+
         private static double Cross(double[] p, int a, int b, int c)
         {
             return (p[2 * b] - p[2 * a]) * (p[2 * c + 1] - p[2 * a + 1])
@@ -234,8 +250,8 @@
         }
         private static bool In(double[] p, int m, int a, int b, int c)
         {
-            double c1 = Cross(p, a, b, m), c2 = Cross(p, b, c, m), c3 = Cross(p, c, a, m);
-            return c1 >= 0 && c2 >= 0 && c3 >= 0;
+            // A point on an edge gives zero for that side and counts as inside.
+            return Cross(p, a, b, m) >= 0 && Cross(p, b, c, m) >= 0 && Cross(p, c, a, m) >= 0;
         }
     }
 }
